The stock audit dialog lists every audited item in both the summary grid and the batch grid, and neither toolbar can narrow that list. Someone verifying or approving an audit has to scroll past all the matching items to find the few that are short or over.

Each of the two toolbars should get a toggle, labelled with the existing Short and Over texts, that shows only rows with a shortage or surplus. It should start off, work on read-only audits too, stay right when counts change on the other tab, and never alter the audit's records.

The dialog exists to compare counted stock with recorded stock, and the rows that matter after counting are the ones where the two disagree. At present the toolbars deal with adding, import and export, lookup and printing. After InitializeComponent, the constructor only sets up the delete image list and hooks the queue timer, so nothing there narrows what a grid shows. A verifier or approver has to read down the whole list, and a missed line is a missed discrepancy.

The people who need this most are often looking at a read-only audit. The block that tests m_IsReadOnly switches off individual controls, starting with btnAddItemsSummary, and its comment says this covers add, import/export and lookup on both toolbars. The toolbars themselves are not disabled there, so an extra item on them stays usable. I want exactly that, because filtering changes what is seen and not what is stored. I extend that comment so nobody later adds the new buttons to the disabled set for the sake of symmetry.

I give each toolbar its own toggle instead of sharing one. The two grids carry separate figures, and a summary line could probably net out to nothing while its batches disagree. Judging each grid on its own Short and Over values is the easier rule to explain, and someone can keep the full summary open while narrowing the batches. Both buttons share one CheckedChanged handler, which uses the sender to pick the grid.

For the label I avoid inventing a localisation key, since an unknown name could show up raw in the user interface. The names SHORT and OVER are the dialog's existing column headings, so the button joins those two texts with a slash. The user then reads on the button the same words as on the columns it tests. The text is set in Load beside the other toolbar texts, with the tooltip assigned in the same statement, as the neighbouring lines do.

The most direct way to filter would be to drop records from the detail list and refill the grids. I reject that because the list behind ItemStockAuditDetailsList is exposed by the dialog, and removing records to change a view could change the audit itself. Hiding rows through iGRow.Visible leaves both the records and the rows in place, and switching the filter off only has to make them visible again.

The row maps are the other tempting route, since m_ItemStockAuditSummaryRowMap already ties records to rows. But they depend on every path that adds or deletes a row keeping them current, and I would have to check that first. Walking grid.Rows asks the grid what it really holds. The price is that group rows can turn up in that walk, so I skip anything whose type is not iGRowType.Normal.

A row counts as different when its StockShort or StockOver cell is not zero at the number of decimals given by CLocale.DigitsAfterDecimalInQuantity. Rounding matters because a residue from arithmetic would otherwise keep a row on screen that reads as zero in both columns, which looks like a broken filter. I round midpoints away from zero so that the test agrees with ordinary numeric formatting. An empty cell counts as zero.

Take three decimals and two rows. The first has 0.5 in StockShort and 0 in StockOver, and the second has 0 in both. Today both rows are always listed. With the toggle on, the first gives 0.500, which is not zero, so it stays, while the second gives zero twice and is hidden. A third row holding 0.0004 in StockOver rounds to 0.000 and is hidden too, whereas 0.0005 rounds to 0.001 and stays. With the toggle off, Visible is set to true for all three.

Editable audits raise the question of stale results. A count can change while a filter is on, and the dangerous case is a hidden row that becomes different because its counterpart was edited in the other grid. That takes a tab change to notice, so I reapply any active filter when ctrlTab changes its selected tab. If a filter is off, the tab change does not touch that grid at all.

I deliberately do not refilter after every edited cell. If someone corrects a count so that the difference disappears, having the row vanish under the cursor would be disorienting, and they may want to check the value or correct it again. Rows added while a filter is on should come in visible, as new grid rows normally do, and they are judged at the next tab change or toggle. The filter therefore errs towards showing too much, which is the safe side for an audit.

An edit still open at the moment of the click needs care. A ToolStrip button does not normally take the focus, so a half-entered count could sit in a row that is about to be hidden on its old figures. I commit the current cell before looking at any row. Whatever recalculates Short and Over after a commit lives elsewhere in the class, and I should confirm that it runs synchronously, so that the filter sees the new figures.

The visibility changes run between BeginUpdate and EndUpdate, with the latter in a finally block, so a long audit does not repaint row by row and a failed conversion cannot leave the grid frozen. I convert cell values with Convert.ToDecimal, which covers whichever numeric type the records use. The figures are probably decimal or double, and both go through without trouble.

Two neighbouring behaviours need a check by hand. Footer totals may or may not count hidden rows. The Short and Over totals should hold either way, because hidden rows add nothing visible to them, but a total of available stock could shrink while the filter is on. Print and export may likewise follow row visibility. I would accept a filtered printout as what the user asked for, but an export that silently leaves rows out deserves a look.

A test should pin the rule first: a shortage alone and a surplus alone both keep the row, zero or empty in both hides it, and a value that rounds to zero hides it. Next, switching the toggle off brings back every row, and ItemStockAuditDetailsList has the same records before and after. With the summary filter on, a batch edit that creates a difference should show up in the summary after the tab change. Finally, on a read-only audit the toggle must still respond, and both toggles must start unchecked so the dialog opens with its full lists.

@@ -7,6 +7,7 @@
  * column can be edited. Both grids get their columns in Load before
  * RefreshSummaryAndInventoryGrids is called, and saved form properties are applied last and
  * written back on closing. A 250 ms timer, running from construction, calls timerAddItems_Tick.
+ * Each grid's toolbar also has a toggle that hides the rows without a shortage or surplus.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -218,6 +219,25 @@
         private Dictionary<VMItemsStockAuditDetails, iGRow> m_ItemStockAuditSummaryRowMap = new Dictionary<VMItemsStockAuditDetails, iGRow>();
 
         /// <summary>
+        /// Toggle on the summary toolbar. While checked, GridStockItemSummary shows only the rows
+        /// that are short or over.
+        /// </summary>
+        private ToolStripButton btnDifferencesSummary = new ToolStripButton()
+        {
+            CheckOnClick = true,
+            DisplayStyle = ToolStripItemDisplayStyle.Text
+        };
+
+        /// <summary>
+        /// The same toggle for the inventory toolbar and GridStockItemBatches.
+        /// </summary>
+        private ToolStripButton btnDifferencesInventory = new ToolStripButton()
+        {
+            CheckOnClick = true,
+            DisplayStyle = ToolStripItemDisplayStyle.Text
+        };
+
+        /// <summary>
         /// Starts as an empty list, so ItemStockAuditDetailsList returns a non-null list until a
         /// caller assigns something else.
         /// </summary>
@@ -242,6 +262,13 @@
 
             // Clock for adding Items from the Queue
             timerAddItem.Tick += timerAddItems_Tick;
+
+            // Short/over filters, one per toolbar. Load sets their texts.
+            tbSummary.Items.Add(btnDifferencesSummary);
+            tbInventory.Items.Add(btnDifferencesInventory);
+            btnDifferencesSummary.CheckedChanged += btnDifferences_CheckedChanged;
+            btnDifferencesInventory.CheckedChanged += btnDifferences_CheckedChanged;
+            ctrlTab.SelectedIndexChanged += ctrlTab_ReapplyDifferencesFilter;
          }
 
         /// <summary>
@@ -276,6 +303,13 @@
             btnPrintGridStockItemBatches.Text = btnPrintGridStockItemBatches.ToolTipText = CLocale.GetTextByName(btnPrintGridStockItemBatches.Text);
 
             btnExportGridStockItemBatches.Text = btnExportGridStockItemBatches.ToolTipText = CLocale.GetTextByName(btnExportGridStockItemBatches.Text);
+
+            // The filter toggles reuse the headings of the two columns they test.
+            string differencesText = CLocale.GetTextByName("SHORT") + " / " + CLocale.GetTextByName("OVER");
+
+            btnDifferencesSummary.Text = btnDifferencesSummary.ToolTipText = differencesText;
+
+            btnDifferencesInventory.Text = btnDifferencesInventory.ToolTipText = differencesText;
 
             fldSerial._Value = ItemsStockAudit.AuditSequenceNumber.ToString();
 
@@ -358,7 +392,8 @@
 
             // Reached for every status. A value outside 0 to 4 matches no branch and arrives here
             // with all workflow buttons off and m_IsReadOnly still true. Read-only disables add,
-            // import/export and lookup on both toolbars.
+            // import/export and lookup on both toolbars. The short/over filters stay enabled,
+            // because they only change which rows are shown.
             if(m_IsReadOnly)
             {
                 btnAddItemsSummary.Enabled = false;
@@ -793,5 +828,87 @@
         {
             btnAddItemsInventory_Click(sender, e);
         }
+
+        /// <summary>
+        /// Applies or lifts the short/over filter of the grid that belongs to the clicked toggle.
+        /// The other grid is left as it is.
+        /// </summary>
+        private void btnDifferences_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sender == btnDifferencesSummary)
+            {
+                ApplyDifferencesFilter(GridStockItemSummary, btnDifferencesSummary.Checked);
+            }
+            else if (sender == btnDifferencesInventory)
+            {
+                ApplyDifferencesFilter(GridStockItemBatches, btnDifferencesInventory.Checked);
+            }
+        }
+
+        /// <summary>
+        /// A count edited on one tab can change the figures on the other, so active filters are
+        /// worked out again on every tab change.
+        /// </summary>
+        private void ctrlTab_ReapplyDifferencesFilter(object sender, EventArgs e)
+        {
+            if (btnDifferencesSummary.Checked)
+            {
+                ApplyDifferencesFilter(GridStockItemSummary, true);
+            }
+
+            if (btnDifferencesInventory.Checked)
+            {
+                ApplyDifferencesFilter(GridStockItemBatches, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows all rows of the grid, or only those that are short or over. Rows are hidden, not
+        /// removed, so the audit details are never touched.
+        /// </summary>
+        private void ApplyDifferencesFilter(iGridEx grid, bool differencesOnly)
+        {
+            // A count still being typed must not disappear with its row.
+            grid.CommitEditCurCell();
+
+            grid.BeginUpdate();
+            try
+            {
+                foreach (iGRow row in grid.Rows)
+                {
+                    // Group rows have no stock figures of their own.
+                    if (row.Type == iGRowType.Normal)
+                    {
+                        row.Visible = !differencesOnly || HasStockDifference(row);
+                    }
+                }
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's short or over figure is not zero at the displayed precision.
+        /// </summary>
+        private static bool HasStockDifference(iGRow row)
+        {
+            return GetDisplayedQuantity(row.Cells["StockShort"].Value) != 0
+                || GetDisplayedQuantity(row.Cells["StockOver"].Value) != 0;
+        }
+
+        /// <summary>
+        /// Rounds a cell value to the quantity digits of the locale. An empty cell counts as zero.
+        /// </summary>
+        private static decimal GetDisplayedQuantity(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Math.Round(Convert.ToDecimal(value), CLocale.DigitsAfterDecimalInQuantity, MidpointRounding.AwayFromZero);
+        }
     }
 }
